The stirring step of the pearl minigame always takes 240 stirs, with the pearl changing at 120 and 240, and nobody can adjust that without changing code. Let designers set the stirring length per prefab, keeping today's length as the default, so pacing can be tuned.

OnStickInBowl carries the length of the stirring step as literals in two spots. The marker position divides stickCount by 120 * 2, while the sprite swap tests stickCount against a separate local, per, set to 120. The two only agree because both were typed with the same number. Anyone who wants a shorter or longer step has to change both, and missing one leaves the marker out of step with the pearl.

I want one public int on the component, stirsPerStage, defaulting to 120, feeding both calculations. The game is already wired through public fields, so a designer will find it in the inspector, and code that instantiates the prefab can set it as well. I considered exposing the total instead, but an odd total has no whole halfway point for the first swap; a per-stage count always gives two equal halves. per stays a float, so the division and the sprite name built from it work as before.

With the default, nothing moves: at stir 60 the marker sits at posX * 0.75 both before and after. With 30 stirs per stage, stir 30 puts the marker at posX * 0.5 and selects "p_2", where the present lines give posX * 0.875 and no swap; stir 60 brings the marker to 0 and selects "p_3", where today it is only at posX * 0.75.

The lower limit matters. A zero would make the remainder test never succeed, and during the stirring step the hint hand is only hidden when stickCount equals 10, so the whole step must last at least ten stirs. A range starting at 5 guarantees that in the inspector; it does not clamp values assigned from code, so the field's comment states the reason. The comments that quote 120 and 240 as fixed need rewording too. A test should pin the default swaps at 120 and 240, then set a smaller value and check the marker and sprite at one and two stages. The level controller sets only closeAction on the instance among the things I know of, so it should keep the default.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup minigame as a chain of steps, each started by the completion callback of the one
- * before. Stirring the stick in the bowl 240 times moves the progress marker and swaps the pearl
- * sprite at 120 and 240; then the stick and bowl slide out and the blender slides in. Tapping the
+ * before. Stirring the stick in the bowl moves the progress marker and swaps the pearl sprite
+ * after stirsPerStage stirs and again after twice that (120 and 240 by default); then the stick
+ * and bowl slide out and the blender slides in. Tapping the
  * blender button pours the bowl, three leaves are tapped in one at a time, the bottle is tapped
  * for three drops of oil, and two more button taps blend and finish. The single listener field is
  * rebound at each step and each handler unsubscribes itself, so one tap target is live at a time.
@@ -34,6 +35,13 @@
     public Image progressBar;
 
     /// <summary>
+    /// Stirs needed for each of the two pearl sprite changes. At least 5, so that the whole step
+    /// reaches the tenth stir, which hides the hint hand.
+    /// </summary>
+    [Range(5, 600)]
+    public int stirsPerStage = 120;
+
+    /// <summary>
     /// leafIndex and waterIndex each run from 0 to 3 as leaves are added and drops fall.
     /// </summary>
     int stickCount = 0;
@@ -120,23 +128,23 @@
         // back to 1.
         cover.GetComponent<Canvas>().sortingOrder = 3;
         stickCount++;
-        // The marker moves from posX toward 0 over 240 stirs: at 120 it sits at posX * 0.5 and at
-        // 240 at 0, after which it is reset to posX.
-        progress.transform.SetLocalPosX(posX * (1 - (stickCount * 1f / (120 * 2))));
+        // The marker moves from posX toward 0 over two stages: after the first it sits at
+        // posX * 0.5 and after the second at 0, after which it is reset to posX.
+        progress.transform.SetLocalPosX(posX * (1 - (stickCount * 1f / (stirsPerStage * 2))));
         if (stickCount == 10)
         {
             hand.enabled = false;
             hand.transform.DOKill(false);
         }
-        float per = 120;
+        float per = stirsPerStage;
         // isPlay keeps one looping sound per contact; drag end or leaving the bowl clears it.
         if (!isPlay)
         {
             isPlay = true;
             soundName = AudioManager.Instance.PlayMusic("Tools/blanket", 1, true, false, true);
         }
-        // per is a float, so stickCount / per is float division; at 120 the sprite becomes "p_2",
-        // and at 240 it becomes "p_3" and the stirring step ends.
+        // per is a float, so stickCount / per is float division; after one stage the sprite
+        // becomes "p_2", and after two it becomes "p_3" and the stirring step ends.
         if (stickCount % per == 0)
         {
             pearl.sprite = ResManager.Instance.GetAsset("levels/level1/pearl_game.xml", ResManager.AssetPath.StreamingAssets).sprites["p_" + ((stickCount / per) + 1)];
